In the Unity Inspector, the friend tab index, the selected item indices, the friend bonus and the purgatory/PVP fields show only a bare label and value. Their meaning exists only in source comments. Hovering over them should explain them in Chinese, without changing values or behaviour.

The fields here are public, so on this component the Inspector draws them with a label derived from the name and nothing else. What they mean is written in ordinary comments, which the Inspector never displays. That hurts most where the value is a code or the names are close. iAreaFriendIdx is an int whose three values stand for three friend lists, and isOpenPVP_Purgatory, isEnterPVP and isPvPMode are three checkboxes that nobody can tell apart from their labels.

I turn those comments into Tooltip attributes from UnityEngine, so one text serves both the person reading the source and the person hovering in the editor. Keeping the comments as well would leave two copies to drift apart. An enum for iAreaFriendIdx would give a nicer dropdown, but it changes the field's type and other code probably assigns plain ints to it. A Range attribute would turn the field into a slider limited to its bounds, which is more than an explanation. I also leave out a Header, because the ungrouped fields that follow, such as pvpCostMode, would appear to belong under it.

With iAreaFriendIdx set to 1, the Inspector shows just 1 today, and the reader has to open the source to learn that it means 附近的好友. With the tooltip the value is still 1, and hovering lists 0, 1 and 2 with their meanings. Likewise, a ticked isEnterPVP gives no hint now, and afterwards it says that it marks PVP as about to start.

Names, types and the false initialisers on the three flags stay as they are, so code that reads or writes these fields is unaffected, and so are serialized values. Since the wording becomes visible, I tidy it a little: 烦团 is probably a slip for 饭团, the friend list has a doubled comma, and the isPvPMode comment does not read as a description of a flag. A test can use reflection to check that each of these eight fields carries a non-empty tooltip and that the one on iAreaFriendIdx mentions all three values. The hover itself needs a quick look in the editor.

@@ -150,14 +150,18 @@
 	public bool isFireFly;
 	public bool isTestingEnemy;
 	public string StrTestEnemy;
-	public int iFanTuanIndex;            // 当前选中的烦团
-	public int iWeaponIndex;             // 当前选中的武器
-	public int iTotalFriendAdd;     // 总共的好友加成的比率, 不能存储
+	[Tooltip("当前选中的饭团")]
+	public int iFanTuanIndex;
+	[Tooltip("当前选中的武器")]
+	public int iWeaponIndex;
+	[Tooltip("总共的好友加成的比率，不能存储")]
+	public int iTotalFriendAdd;
 
 	public bool isMenuTitleChange;
 	public int iLeftLimit;
 	public int iRightLimit;
-	public int iAreaFriendIdx;                   // 0-大区好友， 1 - 附近的好友，, 2 - 推荐的好友
+	[Tooltip("0 - 大区好友，1 - 附近的好友，2 - 推荐的好友")]
+	public int iAreaFriendIdx;
 
 	#endregion
 
@@ -336,13 +340,13 @@
 		set { mTotalHammerAdd = value ^ myintSecretor; }
 	}
 	private int mTotalHammerAdd;
-	// 结界收集数量
+	[Tooltip("结界收集数量")]
 	public int purgatoryCount;
-	//结界是否开启 PVP开关
+	[Tooltip("结界是否开启（PVP开关）")]
 	public bool isOpenPVP_Purgatory = false;
-	//准备开始PVP 的标记
+	[Tooltip("准备开始PVP的标记")]
 	public bool isEnterPVP = false;
-	//是PVP时屏蔽掉的东西
+	[Tooltip("是否处于PVP（PVP时屏蔽掉部分东西）")]
 	public bool isPvPMode = false;
 	public int pvpCostMode;
 	// pvp数据处理放入此字典
